The per-enemy HP, state and map position streams never finish. Once an enemy is dead or has escaped, a subscriber still hangs on to the shared subjects until it disposes itself, and each caller has to spell out which states count as having left play. We want callers to be able to ask for these streams to complete when their enemy leaves, with the final state still delivered, including for an enemy that has already left. We also want a one-time signal for the departure itself. Callers that ask for nothing new must keep today's behaviour.

The three Get...BehaviorObservableOf methods share one shape. Each reads the model's id, wraps the current value in Observable.Return, and merges it with a subject filtered on that id. Observable.Return completes straight away, but the subject side has no end of its own, so the merged stream stays open for as long as the subject does. Nothing in these methods looks at whether the enemy is still in play.

That is awkward because an enemy has a natural end. Its state becomes DEAD or ESCAPE, and after that there is probably nothing more worth reporting. A subscriber has to notice that for itself and dispose, or its filter keeps running on every push for every other enemy. Operators that wait for completion, such as ToArray or Last, never produce a result on these streams either.

The rule for what counts as leaving is also scattered. I know that the background music controller already filters StateChangedEvent for DEAD or ESCAPE by hand, and any caller wanting to stop at the right moment would have to write the same test again. The class that owns the state stream is a better home for it, so I put the test in a small private IsGone and build everything else on that.

The shape I choose is an optional completeWhenGone parameter, false by default, on the three existing methods, plus a public GetGoneObservableOf that emits the leaving state once and completes. Completing by default would be simpler, but it changes what current subscribers get, and someone may rely on a push that follows the death. The scene controller calls all three streams with only the entity model, and those calls still compile and still take the open-ended path.

I consider offering only GetGoneObservableOf and letting callers write TakeUntil themselves. For HP that nearly works, but applied to a whole stream it goes wrong in two ways. If the enemy has already left, the signal fires before the source is subscribed and the current value is lost. On the state stream it swallows the very DEAD or ESCAPE value the caller most wants. Those traps are best handled once, inside these methods.

So for HP and map position I apply TakeUntil only to the pushed changes and leave Observable.Return outside it. Take an enemy at HP 30 that receives pushes of 12 and 0 and then turns DEAD. Today the subscriber sees 30, 12, 0 and then an open stream. With the option on it sees 30, 12, 0 and then completion when the DEAD push arrives. If the enemy is already DEAD with HP 0 when the method is called, the subscriber gets 0 and completion.

State needs more care, because the push that ends the stream is also a value in it. TakeUntil subscribes to its signal before its source, so the signal sees the DEAD push first and closes the changes before that value gets through. I therefore merge the same signal back in as a source of values. The changes supply everything up to the departure, the signal supplies the departure, and the merge completes once both have finished.

An enemy that has already left would then be reported twice on the state stream, once by Observable.Return and once by the signal. I avoid that by returning only the current state when it is already a leaving one. A model that is DEAD at the call yields DEAD and completes, where today it yields DEAD and stays open. I prefer this to DistinctUntilChanged, which would also hide repeated pushes of an ordinary state and make the option do more than it says.

There is also a gap between calling the method and subscribing. GetGoneObservableOf uses Defer, so it reads the model's state for each subscription instead of when it is called. If an enemy escapes in that gap, a state stream obtained earlier with the option gives the older state, then ESCAPE, then completes. An HP stream in the same position gives the HP captured at the call and completes, which keeps the existing rule that the first value is taken when the method is called.

One ordering question remains. With the option on, an HP or map position push that arrives after the leaving state is not delivered, because the stream is already closed. The entity model pushes all three events itself, and it probably sets HP to zero before it changes the state, but that still has to be checked before a caller turns the option on for a health bar. I state the rule in the comment on the HP method so that nobody has to find it by surprise.

Two properties follow from reusing the id filter. Another enemy's death does not end this stream, since GetGoneObservableOf compares Id before it looks at the state. Also, the signal takes only the first leaving state, so an enemy that went from ESCAPE to DEAD would report ESCAPE alone. I read leaving as final, and a revived enemy would need a fresh subscription.

Apart from the streams themselves, only the comment at the top needs to follow. It describes how the behaviour methods merge the current value with later pushes, which stays true, but it should now say that they run on by default and can be asked to end. The subjects keep their types, and nothing is pushed that was not pushed before, so direct subscribers to StateChangedEvent are unaffected.

Tests should pin the default first: a DEAD push is delivered and the stream remains open. With the option on, they should check that the state stream gives the leaving value exactly once before completing, both for a live enemy and for one already gone, and that HP and map position give their current value even when the enemy has already left. A push for a different id with state DEAD must end nothing. A last case should subscribe to GetGoneObservableOf after the state has changed and expect one value and completion.

@@ -3,7 +3,8 @@
  * notifications. Each asset load runs as a UniRx coroutine that emits one result, which may be
  * null, and then completes. Other code pushes EnemyEntity values into the public subjects. The
  * Get...BehaviorObservableOf methods merge an entity model's current value with later pushes that
- * match its id.
+ * match its id. Those streams stay open after the enemy has left play, unless the caller asks for
+ * them to complete at that point. GetGoneObservableOf reports the departure itself.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
         }
 
         /// <summary>
+        /// The states in which an enemy has left play for good.
+        /// </summary>
+        private static bool IsGone(EnemyEntityState state)
+        {
+            return state == EnemyEntityState.DEAD || state == EnemyEntityState.ESCAPE;
+        }
+
+        /// <summary>
         /// These are exposed as Subject, not IObservable, so any caller can both push and
         /// subscribe.
         /// </summary>
@@ -84,42 +93,75 @@
 
         public static Subject<Unit> EnemyCountChangedEvent => Instance._enemyCountChangedEvent;
 
-        public static IObservable<float> GetHpBehaviorObservableOf(EnemyEntityModel entityModel)
+        /// <summary>
+        /// With completeWhenGone the stream completes when the enemy leaves play. Hp pushed after
+        /// the leaving state is then not delivered.
+        /// </summary>
+        public static IObservable<float> GetHpBehaviorObservableOf(EnemyEntityModel entityModel,
+            bool completeWhenGone = false)
         {
             var entityId = entityModel.GetId();
+            var changes = HpChangedEvent
+                .Where(x => x.Id == entityId)
+                .Select(x => x.Hp);
+
+            // Only the pushes are cut off, so an enemy that has already left still emits its
+            // current value.
+            if (completeWhenGone)
+            {
+                changes = changes.TakeUntil(GetGoneObservableOf(entityModel));
+            }
 
             // Observable.Return captures Hp at the time this method is called, not at
             // subscription. Later pushes count only when their Id equals this model's id.
-            return Observable.Merge(
-                Observable.Return(entityModel.Hp),
-                HpChangedEvent
-                    .Where(x => x.Id == entityId)
-                    .Select(x => x.Hp)
-            );
+            return Observable.Merge(Observable.Return(entityModel.Hp), changes);
         }
 
-        public static IObservable<EnemyEntityState> GetStateBehaviorObservableOf(EnemyEntityModel entityModel)
+        /// <summary>
+        /// With completeWhenGone the leaving state is the last value before completion.
+        /// </summary>
+        public static IObservable<EnemyEntityState> GetStateBehaviorObservableOf(EnemyEntityModel entityModel,
+            bool completeWhenGone = false)
         {
             var entityId = entityModel.GetId();
+            var current = entityModel.State;
+            var changes = StateChangedEvent
+                .Where(x => x.Id == entityId)
+                .Select(x => x.State);
 
-            return Observable.Merge(
-                Observable.Return(entityModel.State),
-                StateChangedEvent
-                    .Where(x => x.Id == entityId)
-                    .Select(x => x.State)
-            );
+            if (completeWhenGone)
+            {
+                if (IsGone(current))
+                {
+                    return Observable.Return(current);
+                }
+
+                // TakeUntil sees the leaving push before its source does and would swallow it, so
+                // the signal is merged back in to deliver that state.
+                var gone = GetGoneObservableOf(entityModel);
+                changes = Observable.Merge(changes.TakeUntil(gone), gone);
+            }
+
+            return Observable.Merge(Observable.Return(current), changes);
         }
 
-        public static IObservable<int> GetMapPositionIndexBehaviorObservableOf(EnemyEntityModel entityModel)
+        /// <summary>
+        /// completeWhenGone works as it does for GetHpBehaviorObservableOf.
+        /// </summary>
+        public static IObservable<int> GetMapPositionIndexBehaviorObservableOf(EnemyEntityModel entityModel,
+            bool completeWhenGone = false)
         {
             var entityId = entityModel.GetId();
+            var changes = MapPositionIndexChangedEvent
+                .Where(x => x.Id == entityId)
+                .Select(x => x.MapPositionIndex);
 
-            return Observable.Merge(
-                Observable.Return(entityModel.MapPositionIndex),
-                MapPositionIndexChangedEvent
-                    .Where(x => x.Id == entityId)
-                    .Select(x => x.MapPositionIndex)
-            );
+            if (completeWhenGone)
+            {
+                changes = changes.TakeUntil(GetGoneObservableOf(entityModel));
+            }
+
+            return Observable.Merge(Observable.Return(entityModel.MapPositionIndex), changes);
         }
 
         /// <summary>
@@ -129,5 +171,29 @@
         {
             return Instance._enemyCountChangedEvent;
         }
+
+        /// <summary>
+        /// Emits the state in which the enemy leaves play, once, and then completes.
+        /// </summary>
+        public static IObservable<EnemyEntityState> GetGoneObservableOf(EnemyEntityModel entityModel)
+        {
+            var entityId = entityModel.GetId();
+
+            // Defer reads State for each subscription, so an enemy that has left by then is
+            // reported at once.
+            return Observable.Defer(() =>
+            {
+                var current = entityModel.State;
+                if (IsGone(current))
+                {
+                    return Observable.Return(current);
+                }
+
+                return StateChangedEvent
+                    .Where(x => x.Id == entityId && IsGone(x.State))
+                    .Select(x => x.State)
+                    .Take(1);
+            });
+        }
     }
 }
